View and message notifications tell a listener only that something happened. The code is the only thing they carry, so with several documents open a handler cannot tell which document a view event or message belongs to. Let whoever raises one say which document, or which file name when no document object is at hand, and let listeners receive it the way they do for document notifications. Notifications raised with only a code must stay as they are.

ViewNotification and MessagesNotification each have one constructor, which takes argCode and hands the base class a category string and that code. Nothing else goes in, so nothing else can come out. The comment on the view class says as much: only the code identifies the event. For an event that concerns the whole application that is enough, but a view normally shows some document and a message is usually about one. A listener that wants to refresh or annotate the right document has to guess, probably by asking for whichever document is current, and that may not be the one that caused the event.

The header comment already describes the means to fix this: DataForDocumentNotification, built from a document or a file name and attached by DocumentNotification. I reuse that payload for the view and message classes instead of inventing one type per category. A listener that already reads the document payload can then read these in the same way, and there is no second representation of the same fact to keep in step. Putting the document in a property of each subclass would be the other route, but then handlers would have to know the concrete notification class.

Each of the two classes gains two constructors, one taking an IServerDocument and one taking a file name. The file name form matters because a message can concern a file that is not open, and a view event may be raised when only the name is left. I do not add the form with both a document and an old file name: that describes a rename, which is a document event. SystemNotification also stays with the code alone, since its events are not tied to one document.

With the present lines, new ViewNotification(5) reaches the base class with the view category and 5, and new ViewNotification(5, document) does not compile. Afterwards the first call behaves exactly as before, because its constructor is untouched, and the second passes the same category and code plus a payload holding that document. Likewise new MessagesNotification(7, "main.txt") becomes possible and carries a payload with that name and a null document. ServerDocument raises DocumentNotification for its file name, lock state and dirty changes, and those calls are unaffected.

Two edge cases deserve attention. A bare null as the second argument is ambiguous between the two new forms and has to be cast, but no existing call can hit this, because no two-argument form exists today. More important, a handler that recognises document events by payload type and ignores the category could mistake one of the new notifications for a document event. This can only happen once someone raises the new forms, so existing handlers still have to be checked for it before callers are switched over. The category strings themselves stay as they are, since listeners probably filter on them.

The header comment and the comment on the view class both become false once these constructors exist, so they have to be reworded too. A test should pin down that the code-only constructors still produce no payload, that the document form delivers the very same document instance, that the file name form delivers the name with a null document, and that category and code are identical across all forms of one class.

@@ -1,8 +1,9 @@
 /*
  * Notification classes for document, view, system and message events. Each one passes a fixed
- * category string and the caller's code to BaseNotification. Only DocumentNotification attaches a
- * payload, a DataForDocumentNotification built from whichever document and file name arguments its
- * constructor received.
+ * category string and the caller's code to BaseNotification. The document, view and message classes
+ * can also attach a payload, a DataForDocumentNotification built from whichever document and file
+ * name arguments the constructor received. View and message notifications raised with the code
+ * alone, and all system notifications, carry no payload.
  */
 using System;
 
@@ -29,11 +30,20 @@
     public class ViewNotification : BaseNotification
     {
         /// <summary>
-        /// Uses the base constructor without a payload, so only the code identifies the event; the
-        /// system and message classes below work the same way.
+        /// Uses the base constructor without a payload, so only the code identifies the event. The
+        /// system class below has this form only; the message class also offers the forms that follow.
         /// </summary>
         public ViewNotification(Int32 argCode)
             : base("melnotro.dxp.view", argCode) { }
+        /// <summary>
+        /// These two forms tell the listener which document the view event concerns, with the same
+        /// payload type that DocumentNotification uses. The payload's document is null for the file
+        /// name form, which suits a view whose document object is no longer at hand.
+        /// </summary>
+        public ViewNotification(Int32 argCode, IServerDocument argServerDocument)
+            : base("melnotro.dxp.view", argCode, new DataForDocumentNotification(argServerDocument)) { }
+        public ViewNotification(Int32 argCode, String argFileName)
+            : base("melnotro.dxp.view", argCode, new DataForDocumentNotification(argFileName)) { }
     }
     // =====================================================
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
@@ -48,6 +58,14 @@
     {
         public MessagesNotification(Int32 argCode)
             : base("melnotro.dxp.message", argCode) { }
+        /// <summary>
+        /// These two forms tell the listener which document the message is about. The file name form
+        /// covers a file that is not open as a document; the payload's document is then null.
+        /// </summary>
+        public MessagesNotification(Int32 argCode, IServerDocument argServerDocument)
+            : base("melnotro.dxp.message", argCode, new DataForDocumentNotification(argServerDocument)) { }
+        public MessagesNotification(Int32 argCode, String argFileName)
+            : base("melnotro.dxp.message", argCode, new DataForDocumentNotification(argFileName)) { }
     }
     // =====================================================
 }
